Pressing Refresh right as a scan finishes can show every found device twice. The buttons from the finished scan are added after the new scan has already started, and the new scan then adds the same devices again, so the grid spacing is also wrong. A refresh should always show each connected device exactly once, no matter when it is clicked.

Today the scan thread ends by queuing two calls on the Dispatcher, DisplayLedetects(ledetectList) and DisableLoadingInformation(). It then sets _portsAreLoading = false right away, on its own thread. The flag therefore does not wait for the UI thread to show any of the results. The field's comment says as much: the guard is reset on the scan thread after the results are queued for display.

That leaves a gap. A refresh click is handled on the UI thread by LoadCOMPortNames. If the click runs after the flag goes false but before the queued DisplayLedetects, the grid's children are cleared while they are still empty. The flag is then false, so a second scan thread starts. Next, the old DisplayLedetects runs and adds the first scan's buttons. When the second scan finds the same devices, it adds them again. Take two devices A and B. Under the present lines, such a click ends with four buttons, so AddLedetectToSelection uses the four-button layout in columns 0, 2, 4 and 6, with A and B each shown twice. With the fix, a click before the results are shown finds the guard still held. It clears the grid and returns, and the pending call then shows A and B once, in columns 2 and 4. A click after the results are shown clears them and starts a fresh scan, which is the intended refresh.

The fix is to release the guard on the UI thread, in the same dispatched call that displays the results and hides the loading panel. I gather the three steps into one small method and queue it with a single BeginInvoke. Button clicks and that call share the UI thread, so no click can run between showing the results and clearing the flag. I considered a lock or a volatile flag instead. Neither closes the gap, because the problem is the order between the reset and the display, not whether the flag change is visible to the other thread. Keeping the display, then hide, order inside one method also keeps the earlier guarantee that the buttons appear before the loading panel disappears.

Edge cases: when the window closes, the loop ends with an empty list. The dispatched call then adds nothing, hides the panel and clears the flag, as before. GetCurrentlyConnectedLedetects still sets the flag to true at its start, on its own thread. That write happens before any result is queued, so it cannot undo the reset. A click while a scan is running still clears the grid and returns. The field's comment has to be corrected to say where the reset now happens, and the old comment about two queued calls goes away with them. A test should hold a refresh until just after the scan thread has queued its results. It should then check that each device appears once and that only one further scan is started.

The return value of GetCurrentlyConnectedLedetects and its comment stay as they are. Results still reach the UI only through DisplayLedetects, now called from the new method. The public LoadCOMPortNames and the LedetectConnection event keep their behaviour.

@@ -34,8 +34,9 @@
         /// </summary>
         private bool _isClosing;
         /// <summary>
-        /// Guard that allows only one scan thread at a time; it is reset on the scan thread after
-        /// the results are queued for display.
+        /// Guard that allows only one scan thread at a time; it is reset on the UI thread in the
+        /// same dispatched call that displays the results, so no refresh click can fall between
+        /// the reset and the display.
         /// </summary>
         private bool _portsAreLoading;
 
@@ -103,14 +104,23 @@
                 if (SerialPort.GetPortNames().Length <= 0) Thread.Sleep(500);  //if no ports at all, wait a bit
                 ledetectList = _ledetect96.GetCurrentlyConnectedLedetect96s();  // scan
             }
-            // Both calls are queued on the same dispatcher, so the buttons are added before the
-            // loading panel is hidden.
-            Dispatcher.BeginInvoke(new Action(() => DisplayLedetects(ledetectList)));
-            Dispatcher.BeginInvoke(new Action(() => DisableLoadingInformation()));
-            _portsAreLoading = false;
+            // Display, hide the loading panel and release the guard in one call on the UI thread.
+            // A refresh click runs on the same thread, so it comes either before this call (the
+            // guard still holds and the results are then shown once) or after it (the shown
+            // results are cleared before the new scan starts).
+            Dispatcher.BeginInvoke(new Action(() => FinishLoading(ledetectList)));
             // The thread lambda in LoadCOMPortNames ignores this return value; results reach the
             // UI only through DisplayLedetects.
             return ledetectList;
+        }
+
+        // runs on the UI thread: shows the scan results before the loading panel is hidden, and
+        // only then allows the next scan
+        private void FinishLoading(List<Ledetect96Port> ledetectList)
+        {
+            DisplayLedetects(ledetectList);
+            DisableLoadingInformation();
+            _portsAreLoading = false;
         }
 
         private void EnableLoadingInformation()
